When the speech form cannot load its character, or cannot apply the language or voice, the error that comes out does not tell which character or voice was being set up. A request to speak blank text also ends with no sign of why nothing was heard. Make these cases leave diagnostic trace output, while callers still get the same exceptions and the same speech behaviour.

Setup in inicializaComponentes depends on what is installed on the machine. It loads quePersonaje plus ".acs" and, when queTipoDeIAgentCtlCharacter is 2, sets LanguageID to 3082 and calls ponPersonaje with nombrePersonaje. None of these calls has any handling around it, so a failure leaves with whatever the control reports, and that probably names neither the file nor the voice. Habla has the opposite problem: according to its own comment, empty or whitespace text makes the call do nothing, and it does so silently. Someone looking into a silent narrator cannot tell that case from a real speech fault.

I want the context recorded where it is known, so I catch in inicializaComponentes, write the full exception with the relevant names, and rethrow with a bare throw. The program creates this form with a plain constructor call, so swallowing the error would hand the caller a form without a working character. Wrapping the error in a new exception type would change what a caller can catch. I use Trace from System.Diagnostics because it needs nothing beyond the standard library and leaves the choice of listener to the application; it does rely on the build defining TRACE, which is usual but should be checked.

One handler around the whole method would be shorter, but its message would have to be vague. Two handlers separate a missing or unreadable character file from a rejected language or voice, which call for different remedies. The second covers both LanguageID and ponPersonaje, so its message names both possibilities, and the exception text that follows should help tell them apart. The lookup through miAgente.Characters stays outside both handlers: it comes straight after a successful load of the same name, so I expect it to fail far less often.

For example, if quePersonaje were "abc" and abc.acs were missing, today the load exception simply leaves the method. With the change a line containing "No se pudo cargar el personaje abc.acs: " is written first, followed by the exception text, and then the same exception continues on its way. If Habla gets three spaces, today it returns without a trace; afterwards it writes that the text of 3 characters is blank and still returns without showing or speaking anything. I log the length and not the text, since the length already distinguishes an empty string from whitespace. Reading texto.Length is safe there provided trataTexto rejects null before returning, which it probably does and is worth confirming.

A test with a trace listener attached should pin down that Habla with "" and with "   " each writes one message, with lengths 0 and 3, and that ordinary text writes none from this check. For setup, a machine without the character file should give both the message and the original exception type from the constructor. The old comment in Habla about doing nothing would no longer be accurate, so it has to be reworded along with the behaviour.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -82,15 +83,31 @@
 
 void inicializaComponentes()
         {
-            miAgente.Characters.Load(quePersonaje, quePersonaje+".acs");
+            try
+            {
+                miAgente.Characters.Load(quePersonaje, quePersonaje+".acs");
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("No se pudo cargar el personaje " + quePersonaje + ".acs: " + ex.ToString(), "VozForm_SAPI4");
+                throw;
+            }
             if (queTipoDeIAgentCtlCharacter == 2)
             {
                 miPersonaje_Tip2  = miAgente.Characters[quePersonaje];
-                //ESPAÑOL ESPAÑA
-                miPersonaje_Tip2.LanguageID = 3082;
-                // ponPersonaje writes only to miPersonaje_Tip2, so it is called only in this
-                // branch.
-                ponPersonaje(nombrePersonaje);
+                try
+                {
+                    //ESPAÑOL ESPAÑA
+                    miPersonaje_Tip2.LanguageID = 3082;
+                    // ponPersonaje writes only to miPersonaje_Tip2, so it is called only in this
+                    // branch.
+                    ponPersonaje(nombrePersonaje);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("No se pudo asignar LanguageID o la voz " + nombrePersonaje + " al personaje " + quePersonaje + ": " + ex.ToString(), "VozForm_SAPI4");
+                    throw;
+                }
             }
             else
             {
@@ -118,7 +135,11 @@
         internal void Habla(string texto, bool muestraBocado, Point posicion)
         {
             string cuentoPlanoTratado = trataTexto(texto);
-            // Text that is empty or all whitespace makes the call do nothing.
+            // Text that is empty or all whitespace is only traced; nothing is shown or spoken.
+            if (cuentoPlanoTratado == "")
+            {
+                Trace.WriteLine("Habla ignorada: el texto de " + texto.Length + " caracteres no tiene nada que locutar", "VozForm_SAPI4");
+            }
             if (cuentoPlanoTratado != "")
             {
                 if (queTipoDeIAgentCtlCharacter == 2)
